When a pending draw-and-shuffle choice is closed without player input, it always shuffles exactly one random card from the target player's hand into the library, whatever count the choice requires. A choice that demands two or three cards is therefore settled more cheaply by running out the clock than by answering it.

An automatic close should take as many different random cards as the choice requires. It should never exceed the allowed maximum or the size of the hand, and should still take one card when the choice would allow none. Choices requiring a single card must resolve exactly as today.

The state carries an allowed range, minCount and maxCount, and its own comment describes that range as the number of cards chosen. HardClose is the path that settles the choice when nobody answers, and it ignores both fields. It asks the game rng for one index with bounds 0 and hand Count-1, adds the card at that index to the list, and builds the shuffle action from that single card.

For a choice with minCount 1 and maxCount 1 this is right, which is probably why it has gone unnoticed. The rest of the program does not assume that range, though. The AI code tests for exactly 1 and 1 as a special case and otherwise sizes a list by maxCount, and the effect code hands both bounds to the card wheel. Wider ranges are clearly meant to work, so the automatic close should respect them too.

The consequence is about the rules of the game, not a crash. Take minCount 2, maxCount 2 and a hand of three cards. Today HardClose draws one index between the bounds 0 and 2 and sends an action with one card. A player who answers is presumably held to two, so letting the choice lapse produces an outcome that the choice itself does not offer.

The count to aim for is minCount. It is the smallest answer that satisfies the choice, so it is the most neutral thing to do on behalf of someone who did not respond. Aiming for maxCount would shuffle away more cards than anybody asked for, and picking a random number inside the range would spend an additional rng draw and make the result harder to predict. Neither has anything in this state to recommend it.

The minimum still needs limits. The first is maxCount: the effect code compares the number of targets in the action with maxCount, and probably refuses the action when there are more. A badly authored ability with minCount 3 and maxCount 2 should therefore be closed with two cards, not with three that are then turned down. Holding the count to maxCount costs one comparison and keeps the close from failing over bad data.

The second limit is a floor of one. With minCount 0 and maxCount 2 the present code takes a card, because it always does. One could argue that an optional choice should be closed with nothing, but that would mean an action with no targets, and I do not know that the action path accepts one. It would also change an outcome that players get today. I keep one card there, and the floor comes after the maxCount step so that even a maxCount of 0 leads to the same single-card attempt as now.

The third limit is the hand. If the choice requires three cards and the target holds two, both cards go and the count is 2. HardClose already returns an error when the hand has no cards, and that return stays ahead of the selection, so by the time the count is worked out there is at least one card and the final value is never below one.

The cards also have to be different from each other. Repeating the existing index draw against the hand in a loop could land on the same position twice and put one card into the action two times. Drawing again on a collision would fix that, but it would use an unpredictable number of rng calls. Instead I copy the hand into a local list, pick from it, and remove each picked card. Every pick then costs exactly one draw, and the hand itself is untouched until the action is applied.

The rng sequence deserves care, because the draw comes from the game's own generator and the simulation probably has to stay reproducible. The copy keeps the order of the hand, so the first call has the same bounds as today and its index refers to the same card. When the count is 1 there is one call, the same card and the same generator state afterwards. I also keep the draw when only one candidate is left, since a one-card hand already makes a call with bounds 0 and 0 today, and skipping it would shift every later random result.

With the three-card hand and minCount 2, the new lines make two calls, the first with bounds 0 and 2 and the second with bounds 0 and 1. If the first returns 1 and the second returns 1, the action holds the cards at hand positions 1 and 2, because the card at position 2 has moved up in the copy. For the same first result, the present lines send only the card at position 1.

Choices with a minimum above one do consume more random numbers than before, so two ends of a match that run different builds would part ways after such a close. That follows from choosing more cards and cannot be avoided. Whether recorded matches are replayed across builds still has to be checked. The serialised fields and the checksum inputs need no change, since the count is derived from values the state already holds.

I put the counting rule and the random selection into two private methods, so that HardClose still reads as select, build, apply. The counting rule depends on minCount and maxCount and stays an instance method, while the selection needs only the game, the player and a number and can be static. Building the action for the acting player, passing isLocalUIAction through and wrapping a failure in the same error text all stay as they are.

Several comments stop being true and have to follow. The header says that HardClose takes one random card, the note beside the draw speaks of a single card, and the one above the action says "The card". The summary on the two bounds is also the natural place to state what an automatic close does with them, because whoever authors an ability with a wider range will look there first.

A test should build the state with a fixed rng seed and look at the cards in the resulting action. The cases worth pinning are 1 to 1 with an unchanged card and an unchanged generator state, 2 to 2 with three cards in hand giving two different cards, 3 to 3 with two in hand giving both, and 0 to 2 giving one. An empty hand should still return its error. It is also worth confirming that the effect accepts fewer cards than minCount when the hand is short, which I expect since one card is sent today whatever the minimum is.

@@ -2,8 +2,9 @@
  * Holds a pending DrawACardAndShuffleIt choice, in which the acting player selects cards from the
  * target player's hand to shuffle into the library. It records the acting entity, target player,
  * source card, ability, effect index and allowed count range. Activate and Present defer to
- * DrawCardAndShuffleEffect. HardClose resolves the choice without input by taking one random card
- * from the target's hand and applying a shuffle-into-library GameAction.
+ * DrawCardAndShuffleEffect. HardClose resolves the choice without input by taking as many random
+ * cards from the target's hand as the choice requires (at least one, and no more than the hand
+ * holds) and applying a shuffle-into-library GameAction.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
 
             /// <summary>
             /// The allowed range for the number of cards chosen; both bounds go into the checksum.
+            /// When HardClose resolves the choice it takes minCount cards, limited by maxCount and
+            /// by the size of the hand, but always at least one.
             /// </summary>
             public int minCount;
             public int maxCount;
@@ -126,6 +129,8 @@
             }
 
             // Automatically resolves the active DrawCardAndShuffle effect. Does NOT advance to the next phase state.
+            // The cards are chosen at random from the target player's hand. Their number follows the
+            // allowed range of the choice, so a choice that requires several cards is not closed with one.
             // Returns an error message if unable to resolve the effect for any reason, otherwise null.
             public override string HardClose(SGame sgame, bool isLocalUIAction)
             {
@@ -147,14 +152,10 @@
                 {
                     return ("target player has no cards in hand in draw and shuffle state");
                 }
-                List<SCard> achosenCards = new List<SCard>();
-
-                // One index is drawn from the game rng with bounds 0 and hand Count-1, and that
-                // single card is chosen. With a 3-card hand the bounds passed are 0 and 2.
-                int idx = sgame.rng.GenerateInt(0, targetPlayer.hand.Count-1);
-                achosenCards.Add(targetPlayer.hand[idx]);
-
-                // The card comes from the target player's hand, yet the action is built and
+                int chooseCount = GetHardCloseCount(targetPlayer.hand.Count);
+                List<SCard> achosenCards = ChooseRandomHandCards(sgame, targetPlayer, chooseCount);
+
+                // The cards come from the target player's hand, yet the action is built and
                 // applied for the acting player. A failure is wrapped into the returned error.
                 GameAction gameAction = GameAction.BuildShuffleHandCardsIntoLibrary(actingPlayer, achosenCards);
                 string error = GameSimulator.ApplyAction(sgame, actingPlayer.Index, gameAction, isLocalUIAction);
@@ -166,6 +167,62 @@
                 return null;
             }
 
+            /// <summary>
+            /// The number of cards HardClose takes from a hand of handCount cards, which must be
+            /// at least 1. With minCount 2 and maxCount 3 it is 2 for a hand of five cards and 1
+            /// for a hand of one card.
+            /// </summary>
+            private int GetHardCloseCount(int handCount)
+            {
+                // The smallest answer that satisfies the choice, but never above the maximum.
+                int count = minCount;
+                if (count > maxCount)
+                {
+                    count = maxCount;
+                }
+
+                // Closing always takes a card, even if the choice would allow none.
+                if (count < 1)
+                {
+                    count = 1;
+                }
+
+                // The hand may hold fewer cards than the choice requires; then all of them go.
+                if (count > handCount)
+                {
+                    count = handCount;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Picks count different cards at random from the target player's hand, which is left
+            /// unchanged. count must not exceed the number of cards in the hand.
+            /// </summary>
+            private static List<SCard> ChooseRandomHandCards(SGame sgame, SPlayer targetPlayer, int count)
+            {
+                // The candidates keep the order of the hand, so the first index drawn refers to
+                // the same card in both.
+                List<SCard> candidates = new List<SCard>(targetPlayer.hand.Count);
+                for (int i = 0; i < targetPlayer.hand.Count; i++)
+                {
+                    candidates.Add(targetPlayer.hand[i]);
+                }
+
+                // Each card costs exactly one draw from the game rng, even when only one candidate
+                // is left. Two cards from a 3-card hand use the bounds 0 and 2, then 0 and 1.
+                List<SCard> chosenCards = new List<SCard>(count);
+                while (chosenCards.Count < count)
+                {
+                    int idx = sgame.rng.GenerateInt(0, candidates.Count-1);
+                    chosenCards.Add(candidates[idx]);
+                    candidates.RemoveAt(idx);
+                }
+
+                return chosenCards;
+            }
+
             public override void Present(SGame sgame, Presentation presentation, bool isReload)
             {
                 base.Present(sgame, presentation, isReload);
